The logo star fade lets us tune the wedge angles separately for four distance rings and for each side, but the rings themselves always sit at fixed quarters of the fade distance. Changing the overall distance moves all of them together, so there is no way to tighten the wedge near the centre without disturbing its outer part. Let the position of each ring be set in the inspector, independently for the left and right sides. Rings entered out of order must still give a sensible fade, and logos already set up must look exactly as they do now.

Today the position of a child along the fade is `num`, the length of its local offset divided by `m_distance` times the two x scales. Both sides then compare `num` with literals: the left and the right branch each start with `num >= 0.25f` and go on to `num >= 0.5f`. The rings therefore sit at quarters of the distance, and the only thing that moves them is `m_distance` or a scale, which moves all four at once.

That is awkward next to the rest of the inspector surface. Each ring has its own angle pair, such as `m_angleLeft0` and `m_angleRight0`, and each side has its own curve. Someone shaping the wedge can say how wide it is at a ring but not where that ring is. If the narrow part should end closer to the centre, the only options are to bend the angles of neighbouring rings or to shrink everything.

I want one set of four distances per side, because the angles and curves that shape the fade are already per side and a shared set would break that pattern. A `Vector4` fits: x to w hold rings 0 to 3, as fractions of the same scaled distance that `num` already uses. The angle fields carry the ring number in their names, while a vector does not, so the order deserves a comment beside the fields.

The obvious route is to replace each literal in the nested branches with a component of the new field. I prefer not to, because the same limits are needed both for choosing a band and for interpolating inside it, on two sides, and one missed spot would give a visible jump. Instead I convert `num` once at the top of each branch into ring units, where rings 0 to 3 always sit at 0.25, 0.5, 0.75 and 1. The existing comparisons then stay correct as they are, and the only new logic is one small function, `DistanceToRings`.

The conversion is piecewise linear. Between two rings it takes `Mathf.InverseLerp` of the distance and spreads the result over the matching quarter. Inside ring 0 it returns 0, which fails the `num >= 0.25f` test and so lands in the innermost case, just as any small distance does now. At or beyond ring 3 it returns 1 plus the excess, so the value is never below 1 and a far child is still recognisably past the last ring.

Take the example in the comment: with a distance of 232 and both scales at 1, an offset of 116 gives `num` 0.5, which passes both the 0.25 and the 0.5 test. With the default rings the function returns 0.5 + 0.25 * 0, which is 0.5 again. With left rings at 0.1, 0.3, 0.6 and 1, the same child is two thirds of the way from ring 1 to ring 2, so `num` becomes about 0.667. An offset of 46.4 gives 0.2, which is inside the innermost zone today; with those rings it lies halfway between rings 0 and 1 and becomes 0.375.

Existing logos must not shift, so the defaults are 0.25, 0.5, 0.75 and 1 on both sides. With those values every band is 0.25 wide, and subtracting the lower ring, dividing by 0.25, multiplying by 0.25 and adding the ring back gives the same number, without even a rounding difference since the factors are powers of two. Components saved before these fields exist pick up the initializer values when Unity loads them, so nothing has to be re-entered in scenes or prefabs.

Inspector values can be typed in any order, and the component will be handed a half-finished set while somebody is editing. I push each ring out to at least the one before it, and ring 0 to at least zero, rather than sorting, because sorting would silently pair angles with the wrong ring. With 0.5, 0.25, 0.75, 1 the second ring is treated as 0.5, so a child at 0.3 is still inside ring 0 and one at 0.5 is exactly on ring 1. Two rings at the same distance simply leave an empty band, and the wedge steps from one angle pair to the next there. No division by zero can come out of this, since an empty band is never entered.

I do the clamping on a local copy inside the function and leave the fields alone. Writing corrected values back would fight with the person typing, who may be about to change the next component.

Tests should pin the default mapping as an identity between 0.25 and 1, the values at each ring for a custom set, and the out-of-order case above. It is also worth checking that two children mirrored across the local x axis respond only to their own side's distances. The descriptive comments need to follow, because the one beside the distance calculation names a fixed band that is now only the default.

@@ -3,10 +3,11 @@
  * Children shrink to zero as they leave an angular wedge whose edges change with distance.
  * UpdateAngles runs at Start and on every Update. It turns the inspector angles and this
  * transform's z rotation into edge cosines for four distance rings. Update puts each child's
- * offset into local space and normalizes its distance. It then picks the two rings around that
- * distance, interpolates their edge cosines, and compares them with the cosine between the child's
- * direction and local right. Children with y >= 0 use the left angles and curve, and the others
- * use the right ones.
+ * offset into local space and normalizes its distance. The ring distances say where the four rings
+ * sit on that normalized scale. Update picks the two rings around the child, interpolates their
+ * edge cosines, and compares them with the cosine between the child's direction and local right.
+ * Children with y >= 0 use the left angles, ring distances and curve, and the others use the right
+ * ones.
  */
 using UnityEngine;
 
@@ -23,11 +24,16 @@
 	public Vector2 m_angleLeft2 = new Vector2(30.0f, 45.0f);
 	public Vector2 m_angleLeft1 = new Vector2(30.0f, 45.0f);
 	public Vector2 m_angleLeft0 = new Vector2(30.0f, 45.0f);
+	// Where the rings sit, as fractions of the scaled m_distance. x, y, z and w belong to rings 0, 1,
+	// 2 and 3, and are expected in ascending order.
+	public Vector4 m_ringsLeft = new Vector4(0.25f, 0.5f, 0.75f, 1.0f);
 	public AnimationCurve m_animCurveLeft = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	public Vector2 m_angleRight3 = new Vector2(30.0f, 45.0f);
 	public Vector2 m_angleRight2 = new Vector2(30.0f, 45.0f);
 	public Vector2 m_angleRight1 = new Vector2(30.0f, 45.0f);
 	public Vector2 m_angleRight0 = new Vector2(30.0f, 45.0f);
+	// Same layout as m_ringsLeft.
+	public Vector4 m_ringsRight = new Vector4(0.25f, 0.5f, 0.75f, 1.0f);
 	public AnimationCurve m_animCurveRight = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	private Vector4 m_normalizedAngles3;
 	private Vector4 m_normalizedAngles2;
@@ -70,6 +76,35 @@
 		}
 	}
 
+	// Converts a normalized distance to ring units, in which rings 0 to 3 always sit at 0.25, 0.5,
+	// 0.75 and 1. With the default ring distances, values from 0.25 to 1 come back unchanged.
+	private static float DistanceToRings(float distance, Vector4 rings)
+	{
+		// A ring set closer than the one before it is pushed out to it, so the bands stay in order.
+		float ring0 = Mathf.Max(0.0f, rings.x);
+		float ring1 = Mathf.Max(ring0, rings.y);
+		float ring2 = Mathf.Max(ring1, rings.z);
+		float ring3 = Mathf.Max(ring2, rings.w);
+		if (distance >= ring3)
+		{
+			return 1f + (distance - ring3);
+		}
+		if (distance >= ring2)
+		{
+			return 0.75f + 0.25f * Mathf.InverseLerp(ring2, ring3, distance);
+		}
+		if (distance >= ring1)
+		{
+			return 0.5f + 0.25f * Mathf.InverseLerp(ring1, ring2, distance);
+		}
+		if (distance >= ring0)
+		{
+			return 0.25f + 0.25f * Mathf.InverseLerp(ring0, ring1, distance);
+		}
+		// Ring 0 holds for everything closer than itself.
+		return 0f;
+	}
+
 	private void Start()
 	{
 		UpdateAngles();
@@ -89,11 +124,14 @@
 			{
 				vector = transform.worldToLocalMatrix.MultiplyVector(tran.position - transform.position);
 				// The distance is divided by m_distance times this transform's and the root's x
-				// scale. With 232, 1 and 1, an offset of 116 gives num 0.5, which selects the 0.5
-				// to 0.75 band with t = 0.
+				// scale. With 232, 1 and 1, an offset of 116 gives num 0.5, which is exactly on
+				// ring 1 with the default ring distances.
 				num = vector.magnitude / (m_distance * transform.localScale.x * m_root.localScale.x);
 				if (vector.y >= 0f)
 				{
+					// The comparisons below work in ring units, so they do not depend on where
+					// the rings are placed.
+					num = DistanceToRings(num, m_ringsLeft);
 					if (num >= 0.25f)
 					{
 						if (num >= 0.5f)
@@ -131,6 +169,7 @@
 				}
 				else
 				{
+					num = DistanceToRings(num, m_ringsRight);
 					if (num >= 0.25f)
 					{
 						if (num >= 0.5f)
